Objects whose Python classes declare `__slots__` look empty in the debugger's variable views. Only the instance `__dict__` is read, so an object without one is reported as having no members, and an object that mixes both kinds of storage silently loses its slot attributes. Such classes are common for small data objects, which are exactly what people want to expand while stepping. Slot attributes that hold a value, including inherited ones, should count as members and be listed after the `__dict__` ones, with double-underscore names still hidden. Objects with neither should behave as they do today.

Both member methods treat `__dict__` as the only place an attribute can live. In the check method, an object for which `HasAttr(DictKey)` is false gets `result = false` with a return of true, so the answer is a definite "no members". In `TryEvaluateMembers` the same condition sets `result` to null and returns false. Python, however, does not create a `__dict__` for an instance when every class in its hierarchy declares `__slots__`, and even where a `__dict__` exists, slot attributes are not stored in it.

Take a class `Point` with `__slots__ = ("x", "y")` and an instance where x is 3 and y is 4. Under the present lines `HasAttr("__dict__")` is false, so the check says there is nothing to expand and the evaluation returns false with null. With the new lines the slot lookup yields "x" and "y", the check reports true, and the evaluation returns true with two entries whose values are 3 and 4.

The mixed case is worse because it looks right. Suppose `Base` declares `__slots__ = ("id",)` and `Node` derives from it without declaring slots, and a node has id 7 and label "a". The node has a `__dict__`, but it contains only "label". Today the view shows label and gives no hint that id is missing. Afterwards it shows label first and then id. That is why falling back to slots only when `__dict__` is absent is not enough: both sources have to be combined.

An obvious alternative is Python's `dir()`, which covers slots too. It also returns methods, class attributes and properties, and reading properties runs user code simply because somebody opened a variable view. The present code shows instance state only, and I want to keep that. `__slots__` is an explicit declaration of instance state, so it matches what `__dict__` already represents.

The names have to be gathered per class. Reading `__slots__` from the object's own class gives only the nearest declaration, so a derived class with `("z",)` would hide a base's `("x", "y")`. I therefore walk `__mro__` and ask each class. Attribute lookup on a class also finds an inherited `__slots__`, so the same tuple can come back more than once; `Distinct` takes care of that, and it keeps the first occurrence, so names from the most derived class come first.

The declaration itself has several legal shapes. A tuple, a list or a dict all become a list of names through `PyList.AsList`, with a dict contributing its keys. A lone string is the trap: `__slots__ = "value"` declares one attribute called value, while converting that string to a list would give the five names v, a, l, u and e. I check for a string first and wrap it in a one-element list.

A declared slot need not be set. Reading an unassigned one raises AttributeError in Python, and one such slot must not break the listing of the others. Filtering with `pyObj.HasAttr` drops it, which is also the honest presentation, because there is no value to show; `__dict__` likewise never contains an attribute that was not assigned. A class that defines `__getattr__` may answer for an unset slot, and then that answer is shown, which I accept.

The existing `KeyFilter` applies to slot names as well. It rejects anything starting with two underscores, which conveniently removes `__weakref__` and `__dict__`, both of which may legally be listed in `__slots__`. A private slot such as `__secret` is hidden too, since the declaration holds the name as written and not the mangled one. I leave that alone: undoing the mangling would need the declaring class's name, and hiding a name spelled with two underscores agrees with the filter.

The return value of `TryEvaluateMembers` needs care, since a false lets a caller turn to another evaluator. A namedtuple class has `__slots__ = ()`, and its instances have no `__dict__`; returning true with an empty list there would probably cut off whatever handles them now. So I return false whenever there is neither a `__dict__` nor a visible, set slot. An object with an empty `__dict__` still gives true and an empty array. For an object that has slot values but no `__dict__`, the result does change from false to true, and that is the purpose.

A name can in principle sit in both places if someone writes into `__dict__` directly. Two rows with the same name would be confusing, so the `__dict__` entry stays, as it is today, and the slot is skipped. Both sources must also produce identical entries, meaning a public property with the type name from `GetTypeName`, so I move that construction into one small helper. The result remains an array built once, and the `__dict__` members keep their order at the front.

Tests should pin down the `Point` and `Node` cases through both methods, with the order label, id for the latter. Beyond those I want an inherited declaration with slots at both levels, a lone string declaration, an unassigned slot next to an assigned one, and a class listing `__weakref__`. A namedtuple instance and a plain int should still return false from the evaluation and report no members from the check. The header comment says that objects are read through their `__dict__`, so it has to mention slots too.

@@ -1,5 +1,6 @@
 /*
- * Inspects Python objects for the debugger's variable views by reading their __dict__: one method
+ * Inspects Python objects for the debugger's variable views by reading their __dict__ and the
+ * attributes that their classes declare in __slots__: one method
  * reports whether an object has visible attributes, another turns them into MemberValue entries,
  * and a third names a value's type. Both Try methods return false for anything that is not a
  * PyObject, so a caller can fall back to another evaluator. Keys starting with a double underscore
@@ -19,6 +20,8 @@
     {
         private const string DictKey = "__dict__";
         private const string ClassKey = "__class__";
+        private const string MroKey = "__mro__";
+        private const string SlotsKey = "__slots__";
 
         public static bool TryCheckHasMembers(object value, EvaluatedMemberAttributes allowedAttributes, out bool result)
         {
@@ -39,12 +42,12 @@
 
             if (!pyObj.HasAttr(DictKey))
             {
-                result = false;
+                result = GetSlotNames(pyObj).Count > 0;
                 return true;
             }
 
             var dict = new PyDict(((dynamic)value).__dict__);
-            result = dict.Keys().Any(KeyFilter);
+            result = dict.Keys().Any(KeyFilter) || GetSlotNames(pyObj).Count > 0;
             return true;
         }
 
@@ -53,6 +56,33 @@
             // The key is converted to a .NET string first; "__module__" is rejected while "_count"
             // or "x" passes.
             return !pyObject.As<string>().StartsWith("__");
+        }
+
+        private static List<string> GetSlotNames(PyObject pyObj)
+        {
+            var names = new List<string>();
+            if (!pyObj.HasAttr(ClassKey) || !pyObj.GetAttr(ClassKey).HasAttr(MroKey))
+                return names;
+
+            // Each class declares only its own slots, so the base classes have to be asked as well.
+            foreach (PyObject type in PyList.AsList(pyObj.GetAttr(ClassKey).GetAttr(MroKey)))
+            {
+                if (!type.HasAttr(SlotsKey))
+                    continue;
+
+                // A lone string declares a single attribute and must not be split into characters.
+                var slots = type.GetAttr(SlotsKey);
+                var declared = PyString.IsStringType(slots)
+                    ? new PyList(new[] { slots })
+                    : PyList.AsList(slots);
+
+                // A slot that was never assigned has no value to show.
+                names.AddRange(declared.Where(KeyFilter).Select(x => x.As<string>())
+                    .Where(x => pyObj.HasAttr(x)));
+            }
+
+            // A class without its own __slots__ answers with the inherited one, repeating its names.
+            return names.Distinct().ToList();
         }
 
         public static string GetTypeName(object value)
@@ -79,20 +109,36 @@
                 return false;
             }
 
-            if (!pyObj.HasAttr(DictKey))
+            var hasDict = pyObj.HasAttr(DictKey);
+            var slotNames = GetSlotNames(pyObj);
+            if (!hasDict && slotNames.Count == 0)
             {
                 result = null;
                 return false;
             }
 
-            var dic = new PyDict(((dynamic)value).__dict__);
-            // Every kept attribute is reported as a public property whatever it holds, and ToArray
-            // builds the list once rather than rereading the dict on each enumeration.
-            result = dic.Keys().Where(KeyFilter).Select(x => new MemberValue(dic[x], x.As<string>(),
-                GetTypeName(dic[x]),
+            // The members are collected once rather than reread on each enumeration.
+            var members = new List<MemberValue>();
+            if (hasDict)
+            {
+                var dic = new PyDict(((dynamic)value).__dict__);
+                members.AddRange(dic.Keys().Where(KeyFilter).Select(x => CreateMember(dic[x], x.As<string>())));
+                // A name found in both places is listed once, with the value from the dict.
+                slotNames.RemoveAll(x => dic.HasKey(x));
+            }
+
+            members.AddRange(slotNames.Select(x => CreateMember(pyObj.GetAttr(x), x)));
+            result = members.ToArray();
+            return true;
+        }
+
+        private static MemberValue CreateMember(PyObject value, string name)
+        {
+            // Every kept attribute is reported as a public property whatever it holds.
+            return new MemberValue(value, name,
+                GetTypeName(value),
                 EvaluatedMemberKind.Property,
-                EvaluatedMemberVisibility.Public)).ToArray();
-            return true;
+                EvaluatedMemberVisibility.Public);
         }
 
         private static string ExtractTypeName(string name)
